The query in GetAnswersBySectionAndExam is hard to follow. The rule for when a question counts as answered sits inside the filter of the main query, grouped twice, with a count condition that compares a column with itself. The demo check spells out a null test by hand. Anyone who needs to check or adjust which questions are still offered in an exam has to untangle all of that first. Please make the selection rules readable on their own and drop the redundant steps. The rows, their order and the columns must stay exactly as they are.

GetAnswersBySectionAndExam does three jobs in one expression. It works out which questions the exam has already answered, picks the section's remaining non-demo questions, and left-joins those to their answer options. The first job is buried in the where clause of the third, as a subquery inside a subquery inside a negated Contains. The result is correct as far as I can tell, but the rule that matters most, that a question and answer pair recorded exactly once marks the question as answered, is the hardest part to find.

Two pieces of that subquery do no work. The condition GPR.Count(p => p.id_preguntas_prueba == p.id_preguntas_prueba) == 1 compares each row's question ID with itself, so for any real ID it simply counts the rows in the group. It reads as though some correlation were intended, which invites a wrong correction later. The outer grouping by T1.id_preguntas_prueba only removes duplicate question IDs, and its sole consumer is Contains, which gives the same answer whether an ID occurs once or five times.

I therefore want three named queries: answeredQuestionIDs, pendingQuestions and Datos. The first keeps the grouping by question and answer, because that pair is what the rule is about, and selects the question ID directly from the key where GPR.Count() is 1. The second holds the three conditions on the question. The third does only the join, the ordering and the projection. Every condition in the present where clause concerns PP and none concerns RV, so applying them before the left join selects the same rows as applying them after it. Questions without options still come through DefaultIfEmpty with null answer columns.

Take an exam where question 7 has the pair (7, 21) recorded once and question 8 has (8, 31) recorded twice. Today the inner query yields (7, 21), the outer grouping yields 7, and question 7 is left out while question 8 is still listed. With the new queries answeredQuestionIDs yields 7 and the outcome is identical. If question 9 has (9, 41) and (9, 42) once each, the present grouping reduces them to a single 9, whereas the new query yields 9 twice. Contains is true for 9 in both cases, so question 9 is dropped either way.

For the demo flag, PP.isDemo ?? false says what the conditional spells out. Null gives false and the question stays, false stays, true goes. I prefer this to PP.isDemo != true, which looks shorter but can lose the null rows once it is translated to SQL, where a comparison with null is not true. The coalesce keeps the null case explicit in the database as well.

I considered moving the answered rule into a private method, but its return type would have to spell out the ID column's type, and nothing else here needs the rule. Local queries stay close to their use and share the same context. They are deferred and compose into Datos, so I expect a single statement still to reach the database when AsDataTable reads it. The SQL text will probably differ in shape, which is worth a look in the context's log. The comment above the return should cover all the queries now, since each of them depends on the open context.

One corner deserves a mention: a recorded answer with a null question ID, if the column allows it at all. In SQL the self-comparison would not count such a row, while a plain count does, so a null could enter the answered set. It matches no question that has an actual ID, so the listed questions should not change.

The exam presenters pass a section ID and an exam ID and work with the DataTable they get back, so the projection and its column names, including the two renamed positions, stay untouched. A test should pin down a question answered once, one whose only pair is recorded twice, one with two different answers recorded once each, a question with a null isDemo, a demo question, and a question with no options, and should compare both row order and column names.

@@ -1,8 +1,8 @@
 /*
  * Lists the non-demo questions of one questionnaire section that have no answer recorded exactly
- * once in a given exam, each with its answer options. One LINQ query left-joins questions to
- * answers, drops those questions, orders by position and is turned into a DataTable before the
- * data context is disposed.
+ * once in a given exam, each with its answer options. One query finds the answered questions, a
+ * second picks the pending ones and a third left-joins those to their answer options, orders by
+ * position and is turned into a DataTable before the data context is disposed.
  */
 using System;
 using System.Linq;
@@ -21,31 +21,29 @@
             {
                 #region "Datos"
 
+                // Question and answer pairs recorded exactly once for this exam mark a question
+                // as answered. An ID can be repeated here, which makes no difference to Contains.
+                var answeredQuestionIDs = from ERP in objElrerioContext.Respuestas_examen_persona
+                        where ERP.id_examen_persona == examID
+                        group ERP by new
+                        {
+                            ERP.id_preguntas_prueba,
+                            ERP.id_respuestas_prueba
+                        } into GPR
+                        where GPR.Count() == 1
+                        select GPR.Key.id_preguntas_prueba;
+
+                // A null isDemo counts as not demo.
+                var pendingQuestions = from PP in objElrerioContext.Preguntas_Prueba_View
+                        where PP.id_seccion_cuestionario == sectionQuestionnaireID 
+                        && !(PP.isDemo ?? false)
+                        && !answeredQuestionIDs.Contains(PP.id_preguntas_prueba)
+                        select PP;
+
                 // The left join keeps questions that have no answer options, with null answer
-                // columns, and a null isDemo counts as not demo.
-                var Datos = from PP in objElrerioContext.Preguntas_Prueba_View
-                        from RV in objElrerioContext.Respuestas_Prueba_View.Where(p => p.id_preguntas_prueba == PP.id_preguntas_prueba) .DefaultIfEmpty()
-                        where PP.id_seccion_cuestionario == sectionQuestionnaireID 
-                        && (PP.isDemo != null ? PP.isDemo : false) == (false)
-                        && !(from T1 in
-                                 (from ERP in objElrerioContext.Respuestas_examen_persona
-                                       where ERP.id_examen_persona == examID
-                                       group ERP by new
-                                       {
-                                           // Question and answer pairs recorded exactly once for
-                                           // this exam mark a question as answered, and the outer
-                                           // grouping yields their distinct question IDs.
-                                           ERP.id_preguntas_prueba,
-                                           ERP.id_respuestas_prueba
-                                       } into GPR
-                                       where GPR.Count(p => p.id_preguntas_prueba == p.id_preguntas_prueba) == 1
-                                       select new
-                                       {
-                                           GPR.Key.id_preguntas_prueba,
-                                           GPR.Key.id_respuestas_prueba
-                                       })
-                             group T1 by T1.id_preguntas_prueba into GPO
-                             select GPO.Key).Contains(PP.id_preguntas_prueba)
+                // columns.
+                var Datos = from PP in pendingQuestions
+                        from RV in objElrerioContext.Respuestas_Prueba_View.Where(p => p.id_preguntas_prueba == PP.id_preguntas_prueba).DefaultIfEmpty()
                         orderby PP.posicionamiento, RV.posicionamiento
                         select new
                         {
@@ -61,8 +59,8 @@
                         };
                 #endregion
 
-                // Datos is a deferred query, so it has to be read into a table here while the
-                // context is still open.
+                // Datos and the queries it is built from are deferred, so the table has to be
+                // filled here while the context is still open.
                 return Datos.AsDataTable();
             }
         }
